When a bundle's cached copy under cachedBundle still has a matching version XML but no longer loads, the caller gets a null loader. That happens if the copy is truncated, damaged, or was scrambled for another device. Because the version check passes, every later request reads the same broken file and fails the same way, and the bad cache never heals. A version XML that cannot be parsed is also a problem: it breaks the request instead of being treated as stale. A broken cache entry should be thrown away and the bundle fetched from the host once, so the caller still gets a usable bundle.

Today the cache decision rests entirely on the version XML. When the bundle file and its XML both exist and the stored str_hash128 equals the requested one, Callback_LoadAsset_bundle sets inLocalLoadType to true. It then asks AssetsLoader to load from disk. When that load ends, AssetLoadComplete looks up the loader by key. Because inLocalLoadType is true, it skips the whole caching block, including the log line for a null loader. It then dispatches LOAD_SingleAsset_EVENT_COMPLETE with whatever it found. If the disk copy did not load, that is null, and the listener calls loadComplete with the caller's needConsign_argsObj and a null loader.

This causes a trap. Nothing deletes the broken file, and the XML beside it still carries the right hash. So the next request for the same bundle takes the same local path and fails again. It keeps failing until the app data is cleared or the server publishes a new hash. Encrypted bundles are stored after two packXor_partByte passes, the second keyed on deviceUniqueIdentifier. A copy restored from elsewhere, or written under a different identifier, will probably fail to decode on every read. It would still look current to the version check.

The second weak spot is the comparison itself. It calls GetAssetBundleVersionVOByXmlFile and reads str_hash128 straight off the result. If the XML is half-written or unreadable, that call probably throws, or it returns nothing and the member access throws. In either case the exception escapes Callback_LoadAsset_bundle after the listener has been registered. No load starts, so the caller is never called back. That breaks the rule stated at the top of the method, that every exit calls loadComplete once.

I want both cases to heal themselves. An unreadable version file should count the same as a hash mismatch. The existing mismatch branch already deletes both files and loads from the host, so routing the unreadable case there reuses existing behaviour. I move the comparison into a small private method that reads the XML and compares the hash inside a try. On any exception it logs the exception through Debug.Log, as the other catch blocks here do, and returns false. I deliberately do not test the parsed object against null. I do not know for sure whether the XML helper returns a class or a struct, and a null comparison against a struct would not compile. Catching the exception covers the null case anyway.

For the broken-bundle case, the place to act is AssetLoadComplete. Only there do we know the local read produced no loader. If inLocalLoadType is true and the loader is null, I delete the cached bundle and its XML. I clear inLocalLoadType and start a remote load with the same AssetLoadComplete callback, then return without dispatching the event. The listener stays registered because nothing was dispatched. When the remote load finishes, AssetLoadComplete runs again with inLocalLoadType false. It goes through the normal path: a fresh XML and fresh bytes are written to the same two paths, and the event carries the new loader to the caller.

Retrying needs the host URL, but AssetLoadComplete only receives the key. So I keep the current request's _HostURL in a private field next to the existing per-call fields, and set it at the start of Callback_LoadAsset_bundle. A second private flag records that this request has already fallen back. The fallback runs at most once per request. If the remote load also yields nothing, the second pass sees inLocalLoadType false and logs the null-loader message. It then dispatches null, exactly as a failed remote load does today, so there is no loop.

I also guard the fallback with assetVersionVO.isNeedCacheToLocal. This matters because of an existing quirk. The branch for bundles that are not cached leaves inLocalLoadType at whatever the previous call on the same instance set. Without a change there, a failed non-cached load on an instance that earlier read from cache would look like a broken cache read. It would then delete files at stale paths. So that branch now clears inLocalLoadType, and I rewrite its comment, which currently says the flag keeps its old value. Clearing it is harmless for the write path. AssetLoadComplete only writes the cache when the loader's versionVO asks for caching, and for these bundles it does not.

I considered other ways to detect a bad file up front, such as checking the file length or validating bytes before loading. The file carries no size or checksum beyond the XML's hash, and that hash describes the bundle version, not the file's bytes. The only reliable signal is whether the loader actually produced a bundle. I also thought about letting the caller decide whether to fall back, through a new field on param_loadAssetBundle. But a stuck cache is never what a caller wants. The default value of a new bool field would also leave every existing caller, including the serial queue helper and the tests, with the broken behaviour. So the fallback is simply how a cached load behaves now.

Take url_relative "role/skin.unity3d" with isNeedCacheToLocal set. Both ".../cachedBundle/role/skin.unity3d" and ".../cachedBundle/role/skin.xml" exist, the hashes match, and the bundle file is damaged. Under the present lines, the local load returns no loader and loadComplete receives { needConsign_argsObj, null }. Both files stay on disk, and the next request gives the same null. Under the new lines, the first AssetLoadComplete deletes both files and loads from the host. The second pass writes skin.xml and skin.unity3d again, and loadComplete receives the new loader. The next request finds a healthy cache and loads locally.

A second example: skin.xml exists but cannot be parsed. Today the exception leaves the method and loadComplete never fires. With the change, the comparison returns false and the mismatch branch deletes both files. The bundle then loads remotely with inLocalLoadType false, so it is cached again afterwards.

A few edge cases remain. Deleting the cached files can fail, for example if the platform still holds the file open. In that case I log and carry on with the remote load, which matches how the existing delete branches treat failures. The later WriteAllBytes will then try to overwrite the file. If AssetsLoader calls back synchronously, the retry runs nested inside the first AssetLoadComplete. The nested pass dispatches the event and the outer one returns at once, so the caller is still called exactly once. I should still check how AssetsLoader treats a second request for a key whose first load failed. If it keeps a failed record and returns it immediately, the retry gives null again. That is no worse than today, but the fallback would not help in that case.

Overlapping requests on one instance still share these fields, just as they already share the cache paths and the local flag. The serial queue helper creates a fresh instance per request, so I leave that as it is. Cancel_Callback_LoadAsset_bundle still cancels by assetVersionVO. That field is unchanged during the retry, so cancelling during a fallback targets the same bundle.

I also update the header comment and the comment on the four cache cases, since both would otherwise be wrong about what happens. I note the retry next to the existing comment in AssetLoadComplete.

Tests should pin down four things. A matching cache whose local load returns no loader ends in exactly one loadComplete call, carrying the host-loaded loader, with the files rewritten. An unreadable XML leads to a remote load instead of an exception. A failure on the remote retry gives a single null callback with no second retry. A non-cached load on an instance that earlier read from cache never deletes anything.

@@ -6,6 +6,8 @@
  * writes the XML and the bundle bytes to the cache, then it dispatches the completion event. That
  * event makes the listener call the caller's loadComplete. The local-load flag and the two cache
  * paths are instance fields that each call overwrites and AssetLoadComplete reads back.
+ * A cached copy that passes the version check but fails to load is deleted with its XML, and
+ * the bundle is requested once from the host before the completion event is dispatched.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,10 @@
     private bool inLocalLoadType = false;
     private string cacheSavePath_file = string.Empty;
     private string bundleXmlPath_file = string.Empty;
+    // Host URL of the current request, kept so a failed cache read can be retried remotely.
+    private string hostURL_cur = null;
+    // True once the current request has fallen back from the cache to the host.
+    private bool hasRetriedRemote = false;
 
     public LoadSingleAssetHelp() { }
 
@@ -45,6 +51,8 @@
         // Every exit from this method calls loadComplete once, with the caller's
         // needConsign_argsObj first and an AssetsLoader or null second, and then clears it.
         this.assetVersionVO = _param_downloadAssetBundle._assetVersionVO;
+        this.hostURL_cur = _param_downloadAssetBundle._HostURL;
+        this.hasRetriedRemote = false;
         if (this.assetVersionVO != null)
         {
             // Runs when LOAD_SingleAsset_EVENT_COMPLETE is dispatched. Its args carry the
@@ -105,17 +113,21 @@
                     }
 
                     // There are four cases. If the bundle and its XML exist and the hashes match,
-                    // it loads from disk. If the hash differs, both files are deleted and it loads
-                    // remotely. If the bundle exists without its XML, the bundle is deleted and it
-                    // loads remotely. If there is no bundle, any stray XML is deleted and it loads
-                    // remotely. A failed delete is only logged, and the load still goes ahead.
+                    // it loads from disk. If the hash differs or the XML cannot be read, both files
+                    // are deleted and it loads remotely. If the bundle exists without its XML, the
+                    // bundle is deleted and it loads remotely. If there is no bundle, any stray XML
+                    // is deleted and it loads remotely. A failed delete is only logged, and the
+                    // load still goes ahead. If a disk load yields no loader, AssetLoadComplete
+                    // deletes both files and loads once from the host.
                     if (_fileInfo.Exists)
                     {
                         //有文件、检验是否需要更新的File
                         if (File.Exists(bundleXmlPath_file))
                         {
                             //-------------------------------比较版本的关键
-                            if (assetVersionVO.str_hash128 == XMLTool.Instance.GetAssetBundleVersionVOByXmlFile(bundleXmlPath_file).str_hash128)
+                            // An XML that cannot be read counts as a different version, so the
+                            // files are cleared and the bundle loads from the host.
+                            if (IsCachedVersionCurrent(bundleXmlPath_file))
                             {
                                 // This flag tells AssetLoadComplete not to write the cache again
                                 // for a bundle that was read from it.
@@ -171,8 +183,10 @@
                 }
                 else
                 {
-                    // If the bundle is not set to be cached, it loads without touching the disk,
-                    // and inLocalLoadType keeps its old value.
+                    // If the bundle is not set to be cached, it loads without touching the disk.
+                    // The flag is cleared so that a cache read from an earlier request on this
+                    // instance cannot make a failure here look like a broken cache file.
+                    inLocalLoadType = false;
                     AssetsLoader.LoadSingleAsset_bundle_callBack(assetVersionVO, AssetLoadComplete, _param_downloadAssetBundle._HostURL, false);
                 }
             }
@@ -206,7 +220,16 @@
     {
         // When the loader came from the host and its versionVO asks for caching, the XML is
         // written before the bundle bytes, both to the paths chosen in Callback_LoadAsset_bundle.
+        // A cached copy that gives no loader is removed and loaded once from the host instead;
+        // the completion event then waits for that second load.
         AssetsLoader _assetLoader = AssetsLoader.GetALWithBundleName(_key);
+        if (inLocalLoadType && _assetLoader == null && !hasRetriedRemote)
+        {
+            if (RetryFromHost(_key))
+            {
+                return;
+            }
+        }
         if (!inLocalLoadType)
         {
             //11--加载完毕在缓存到本地
@@ -256,6 +279,65 @@
         XMLTool.Instance.CreateXmlFile_assetBundleVerify(_savePath, this.assetVersionVO);
     }
 
+    /// <summary>
+    /// 比较缓存XML的版本 -- 读取失败视为版本不同
+    /// </summary>
+    /// <param name="_xmlPath"></param>
+    private bool IsCachedVersionCurrent(string _xmlPath)
+    {
+        try
+        {
+            return assetVersionVO.str_hash128 == XMLTool.Instance.GetAssetBundleVersionVOByXmlFile(_xmlPath).str_hash128;
+        }
+        catch (Exception _ex)
+        {
+            Debug.Log(_ex.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 本地缓存加载失败 -- 删除缓存并从服务器重新加载一次
+    /// </summary>
+    /// <param name="_key"></param>
+    private bool RetryFromHost(string _key)
+    {
+        if (this.assetVersionVO == null || !this.assetVersionVO.isNeedCacheToLocal)
+        {
+            return false;
+        }
+        if (LogicEngine.Log.LogicEngineLogger.LOG_LEVEL == LogicEngine.Log.LogLevel.LOG)
+        { Debug.Log("AssetLoadComplete cached bundle failed to load, retrying from host _key --------------------------------->" + _key); }
+
+        DeleteCachedFiles();
+        hasRetriedRemote = true;
+        inLocalLoadType = false;
+        AssetsLoader.LoadSingleAsset_bundle_callBack(this.assetVersionVO, AssetLoadComplete, hostURL_cur, false);
+        return true;
+    }
+
+    /// <summary>
+    /// 删除缓存的资源文件和XML
+    /// </summary>
+    private void DeleteCachedFiles()
+    {
+        try
+        {
+            if (File.Exists(cacheSavePath_file))
+            {
+                File.Delete(cacheSavePath_file);
+            }
+            if (File.Exists(bundleXmlPath_file))
+            {
+                File.Delete(bundleXmlPath_file);
+            }
+        }
+        catch (Exception _ex)
+        {
+            Debug.Log(_ex.ToString());
+        }
+    }
+
     #region VO:参数类型
     //加载中类型
     public struct param_loadAssetBundle
